The mail history data access class spells out its column list twice, once when a row becomes an entity and once when an entity becomes a column-to-value table. Nothing ties the two lists together, so a column added or renamed in one and forgotten in the other still compiles and silently loses data on load or save. State each column in a single place that serves both directions. The columns, their order, the typed reads and the values handed to the base class must stay exactly as they are today.

DataReaderToEntity and GetHashByEntity are mirror images. The first assigns fifteen properties from fifteen columns through a SmartDataReader, and the second adds the same fifteen columns to a Hashtable with the values of the same properties. Every column constant therefore appears twice, and the two permission columns appear twice with their full namespace in front. The only thing that keeps the lists in step is whoever changes them.

The failure this invites is a quiet one. If someone adds a column to the read side and forgets the other, the entity loads properly, but the Hashtable has no entry for it, so the base class probably never writes it. Forget the read side instead and the property keeps its default after loading. Neither slip gives a compile error, and neither throws in these two methods. The lists agree today, so I am removing a trap and not correcting a wrong result.

I want one table with a row per column, holding the column name, how to read it into the entity, and which value goes back out. A small private nested class, MailColumn, carries those three things, and a private static array, MailColumns, lists them. Both methods then become a loop over that array. The read delegate receives the column name as an argument, so each constant really is written once and cannot differ between the name and the read within a row.

The tempting alternative is reflection, matching properties to columns by name. I don't want that here. It would assume that every property is named exactly like its column, which these lines do not promise, and it would have to guess the reader call from the property type. Explicit delegates keep GetInt32 for IntStatus and IsSystem, GetDateTime for AddTime and GetString for the rest, all checked by the compiler. Sharing only the column names in a string array would not help much either, since each method would still need its own property list, now tied to positions.

Order matters a little, so the array follows the present sequence from FieldID to Company_ID. Reads happen in that order, which means that if a column is missing or has an unexpected type, the first failing read is the same one as now. The Hashtable is also filled in that order. The loop keeps using Hashtable.Add and not the indexer, so a duplicate column name still throws instead of overwriting a value, and the existing comment about distinct names stays true.

Take a row whose Title is "Hello" and whose IntStatus is 1. Now, obj.Title is set by GetString on FieldTitle and obj.IntStatus by GetInt32 on FieldIntStatus; going back, the Hashtable gets "Hello" under FieldTitle and a boxed 1 under FieldIntStatus. With the table, the Title row makes the same GetString call with the same name and returns "Hello" through its Value delegate. The IntStatus row calls GetInt32, and its Value delegate boxes the int because it returns object. Hashtable.Add takes object already, so that boxing simply happens one step earlier and the stored value is still an int. A null BCC likewise goes in as a null value, as it does now.

The array is static while Instance builds a new object on every read, so it is built once for the type and shared by all of them. That is safe because the delegates capture nothing: the entity, the reader and the name all arrive as arguments, and neither loop writes to the array. The column names are now picked up once when the type initialises. They are probably constants, in which case this makes no difference. Each column costs a delegate call, which should be negligible beside the database work behind it.

The remark that the department and company names come from PermissionFieldNames belongs with those two rows, so it moves into the table. The delegate types need the System namespace, so that import comes in. Action with three arguments and the lambda syntax require .NET 3.5 and C# 3 or later; the project probably targets at least that, but it is worth confirming before building. Both overrides keep their signatures, and the new members are private, so callers have nothing to adapt to.

A test should pin the round trip. Both methods are protected, so a small subclass can expose them. Feed it one row with a different value in every column, convert it to an entity and then to a Hashtable, and check that there are fifteen entries and that each value sits under its own column. Distinct values are the important part: IntStatus and IsSystem are both ints and most of the others are strings, so a row pairing one column with another's property would compile happily and only show up that way.

@@ -5,6 +5,7 @@
  * column-to-value table. Both use the same fifteen column names, two of which come from
  * PermissionFieldNames.
  */
+using System;
 using System.Collections;
 using System.Text;
 using System.Data;
@@ -18,6 +19,13 @@
     /// <summary> 数据访问SQL实现：MailHistory。 </summary>
     public class MailHistory : MELNEMEX.Framework.ControlUtil.BaseDALSQL<MailHistoryInfo >, IMailHistory
     {
+        private class MailColumn
+        {
+            public string Name;
+            public Action<MailHistoryInfo, SmartDataReader, string> Read;
+            public Func<MailHistoryInfo, object> Value;
+        }
+
         /// <summary>
         /// Hands the table name and primary key column to the base class.
         /// </summary>
@@ -33,29 +41,37 @@
 
         #region 数据转换
 
+        // The only list of columns: Read fills the entity from the named column, Value gives back
+        // what is stored in it. Columns are read and written in this order.
+        private static readonly MailColumn[] MailColumns =
+        {
+            new MailColumn { Name = MailHistoryInfo.FieldID, Read = (o, r, c) => o.ID = r.GetString(c), Value = o => o.ID },
+            new MailColumn { Name = MailHistoryInfo.FieldTitle, Read = (o, r, c) => o.Title = r.GetString(c), Value = o => o.Title },
+            new MailColumn { Name = MailHistoryInfo.FieldContent, Read = (o, r, c) => o.Content = r.GetString(c), Value = o => o.Content },
+            new MailColumn { Name = MailHistoryInfo.FieldToEmail, Read = (o, r, c) => o.ToEmail = r.GetString(c), Value = o => o.ToEmail },
+            new MailColumn { Name = MailHistoryInfo.FieldBCC, Read = (o, r, c) => o.BCC = r.GetString(c), Value = o => o.BCC },
+            new MailColumn { Name = MailHistoryInfo.FieldCC, Read = (o, r, c) => o.CC = r.GetString(c), Value = o => o.CC },
+            new MailColumn { Name = MailHistoryInfo.FieldAttachments, Read = (o, r, c) => o.Attachments = r.GetString(c), Value = o => o.Attachments },
+            new MailColumn { Name = MailHistoryInfo.FieldIntStatus, Read = (o, r, c) => o.IntStatus = r.GetInt32(c), Value = o => o.IntStatus },
+            new MailColumn { Name = MailHistoryInfo.FieldStatus, Read = (o, r, c) => o.Status = r.GetString(c), Value = o => o.Status },
+            new MailColumn { Name = MailHistoryInfo.FieldErrorMsg, Read = (o, r, c) => o.ErrorMsg = r.GetString(c), Value = o => o.ErrorMsg },
+            new MailColumn { Name = MailHistoryInfo.FieldIsSystem, Read = (o, r, c) => o.IsSystem = r.GetInt32(c), Value = o => o.IsSystem },
+            new MailColumn { Name = MailHistoryInfo.FieldEditor, Read = (o, r, c) => o.Editor = r.GetString(c), Value = o => o.Editor },
+            new MailColumn { Name = MailHistoryInfo.FieldAddTime, Read = (o, r, c) => o.AddTime = r.GetDateTime(c), Value = o => o.AddTime },
+            // The department and company column names come from PermissionFieldNames, not
+            // MailHistoryInfo, so the table must also carry these permission columns.
+            new MailColumn { Name = MELNEMEX.Pager.Entity.PermissionFieldNames.Dept_ID, Read = (o, r, c) => o.Dept_ID = r.GetString(c), Value = o => o.Dept_ID },
+            new MailColumn { Name = MELNEMEX.Pager.Entity.PermissionFieldNames.Company_ID, Read = (o, r, c) => o.Company_ID = r.GetString(c), Value = o => o.Company_ID }
+        };
+
         protected override MailHistoryInfo DataReaderToEntity(IDataReader dataReader)
         {
             // Reads only the reader's current row, so the caller must already have advanced the
             // reader onto a row.
             SmartDataReader sdr = new SmartDataReader(dataReader);
             MailHistoryInfo obj = new MailHistoryInfo();
-            obj.ID = sdr.GetString(MailHistoryInfo.FieldID);
-            obj.Title = sdr.GetString(MailHistoryInfo.FieldTitle);
-            obj.Content = sdr.GetString(MailHistoryInfo.FieldContent);
-            obj.ToEmail = sdr.GetString(MailHistoryInfo.FieldToEmail);
-            obj.BCC = sdr.GetString(MailHistoryInfo.FieldBCC);
-            obj.CC = sdr.GetString(MailHistoryInfo.FieldCC);
-            obj.Attachments = sdr.GetString(MailHistoryInfo.FieldAttachments);
-            obj.IntStatus = sdr.GetInt32(MailHistoryInfo.FieldIntStatus);
-            obj.Status = sdr.GetString(MailHistoryInfo.FieldStatus);
-            obj.ErrorMsg = sdr.GetString(MailHistoryInfo.FieldErrorMsg);
-            obj.IsSystem = sdr.GetInt32(MailHistoryInfo.FieldIsSystem);
-            obj.Editor = sdr.GetString(MailHistoryInfo.FieldEditor);
-            obj.AddTime = sdr.GetDateTime(MailHistoryInfo.FieldAddTime);
-            // The department and company column names come from PermissionFieldNames, not
-            // MailHistoryInfo, so the table must also carry these permission columns.
-            obj.Dept_ID = sdr.GetString(MELNEMEX.Pager.Entity.PermissionFieldNames.Dept_ID);
-            obj.Company_ID = sdr.GetString(MELNEMEX.Pager.Entity.PermissionFieldNames.Company_ID);
+            foreach (MailColumn column in MailColumns)
+                column.Read(obj, sdr, column.Name);
             return obj;
         }
 
@@ -64,21 +80,8 @@
             // Hashtable.Add throws on a duplicate key, so every column name added below must be
             // distinct.
             Hashtable hash = new Hashtable();
-            hash.Add(MailHistoryInfo.FieldID, obj.ID);
-            hash.Add(MailHistoryInfo.FieldTitle, obj.Title);
-            hash.Add(MailHistoryInfo.FieldContent, obj.Content);
-            hash.Add(MailHistoryInfo.FieldToEmail, obj.ToEmail);
-            hash.Add(MailHistoryInfo.FieldBCC, obj.BCC);
-            hash.Add(MailHistoryInfo.FieldCC, obj.CC);
-            hash.Add(MailHistoryInfo.FieldAttachments, obj.Attachments);
-            hash.Add(MailHistoryInfo.FieldIntStatus, obj.IntStatus);
-            hash.Add(MailHistoryInfo.FieldStatus, obj.Status);
-            hash.Add(MailHistoryInfo.FieldErrorMsg, obj.ErrorMsg);
-            hash.Add(MailHistoryInfo.FieldIsSystem, obj.IsSystem);
-            hash.Add(MailHistoryInfo.FieldEditor, obj.Editor);
-            hash.Add(MailHistoryInfo.FieldAddTime, obj.AddTime);
-            hash.Add(MELNEMEX.Pager.Entity.PermissionFieldNames.Dept_ID, obj.Dept_ID);
-            hash.Add(MELNEMEX.Pager.Entity.PermissionFieldNames.Company_ID, obj.Company_ID);
+            foreach (MailColumn column in MailColumns)
+                hash.Add(column.Name, column.Value(obj));
             return hash;
         }
         #endregion
